The two clock monitor checks, ERR101016 and ERR101028, always work through the same fixed set of ten monitor channels. A device variant with fewer channels has no way to say so. It must replace a whole check, or accept that operation flags for channels it does not have are read and judged. Let a device variant state once which channels it has, and have both checks skip every other channel without reading its flag. Variants that state nothing must keep getting the same messages, in the same order, for all ten channels.

Both clock monitor checks carry their channel set inside the method body. ValidateERR101016 has a map from error-source ID to operation flag, plus a block of its own for McuClm4Operation. ValidateERR101028 filters the keys of checkList only by whether the flag in x[0] reads true. Nothing in either place asks whether the device actually has the channel, so a subclass can only accept the full set or replace the method.

That matters because this class is a shared base. McuU2A16Validation, McuU2A6Validation and McuU2A8Validation all derive from it, and the A6 and A8 variants already override ValidateERR101016 outright. I infer that a different channel set is probably part of the reason, though their bodies have to be checked before anyone relies on that. Either way, replacing a full rule is a heavy way to express a list of channel numbers, and it does nothing for ERR101028.

The smallest useful hook is one overridable property, ClockMonitorChannels, that returns channel numbers and defaults to Enumerable.Range(0, 10), which is 0 to 9. I prefer numbers to flag names because a variant's author thinks in channels, and the names follow a regular pattern. A private helper turns each number into its McuClm{0}Operation name, so both checks compare against the same strings and cannot drift apart.

I considered making the error-source map itself overridable. That would serve only ERR101016, would force each variant to restate ID strings, and would leave checkList needing a second hook. A list of channels is the one fact both rules share, so it is the better thing to expose. A constructor argument is another possibility, but it would touch every subclass for something that is fixed per device type, and a virtual member suits the virtual methods already used here.

The awkward spot is McuClm4Operation. It shares MCU_CLMA3AND4ERROR_ID_51 with McuClm3Operation, and a dictionary keyed by ID cannot hold that key twice, which is why it has a separate block. If I leave the block alone I have to put the channel test in two places inside one rule, and the two copies of the reporting code stay. Placing that pair in front of the map as a sequence of key/value pairs removes the key conflict, and a single Where then applies the channel restriction to everything.

Order is the thing to protect here. The existing block runs before the loop, so for any clock setting the message for McuClm4Operation comes ahead of those for the other flags. Concatenating the single pair first and the map second keeps exactly that sequence. Sorting by channel number would look tidier, but it would change the order of the report, and nobody needs that.

Folding the block into the loop is only safe if the loop treats both failure cases as the block does. The block reports once when siblings is empty and once when no container carries the ID, with the same format arguments except for the ID and the flag name. The loop's empty-list branch ends in a continue just above the match, and the match compares McuEcmErrorSource with param.Key by the same Equals call. With the pair's key set to the shared ID and its value to McuClm4Operation, the same arguments should come out; the test should confirm the complete message text.

Take a clock setting where McuClm4Operation and McuClm8Operation are the only true flags and McuConfig holds no error-source containers. Under the present lines the result has two messages: first MCU_CLMA3AND4ERROR_ID_51 for McuClm4Operation, then MCU_CLOCKMONITORERRORPE2_ID_293 for McuClm8Operation. With the default property the new lines give the same two in the same order. If a variant returns 0 to 7, the pair for McuClm8Operation is filtered out before its flag is read, and only the first message remains.

The same variant shows the effect on ERR101028. Today a true McuClm8Operation puts channel 8 into data, and its values go on to be evaluated. With the new filter operations.Contains("McuClm8Operation") is false, so channel 8 never enters data. I place the membership test first and rely on the short circuit, so the parameter of an absent channel is not even looked up. That ordering is deliberate: a smaller device may not define the parameter at all, and how the lookup behaves then is something I would rather not depend on.

A few edge cases follow from the design. A number with no entry, say 12, yields a name that matches nothing and is silently ignored, which the property's comment says. A repeated number does no harm, since the names are used only for membership. An empty list switches both rules off, and they return Success; that is a legitimate statement for a device without monitors. The filtered sequence in ERR101016 is lazy, but it draws on a list of names built once, so walking it again for each clock setting is cheap.

Compatibility looks straightforward. Both rule methods keep their names, signatures and attributes, so the A6 and A8 overrides of ValidateERR101016 still compile and still take precedence. They do not pick up the new property in that rule unless they consult it or drop their override, which is a separate decision for those classes. Several comments also need mending: the ones that speak of a separate check above the loop, of the dictionary value and key, and of channels 0 to 9 as a fixed range.

A test should pin the default first: all ten flags true and no error sources must give ten messages, starting with McuClm4Operation. Next, a container with MCU_CLMA3AND4ERROR_ID_51 must satisfy both McuClm3Operation and McuClm4Operation. Then a small subclass returning 0 to 7 should show no ERR101016 message for McuClm8Operation or McuClm9Operation, and no ERR101028 evaluation of those channels, even with their flags true. A last case with those two parameters missing altogether would confirm that excluded channels are never read.

@@ -29,7 +29,26 @@
     public partial class McuU2xValidation : CommonValidation
     {
         /// <summary>
+        /// Clock monitor channels that the device has. ERR101016 and ERR101028 check only these
+        /// channels. The default is channels 0 to 9, and a number unknown to a check is ignored.
+        /// </summary>
+        protected virtual IEnumerable<int> ClockMonitorChannels
+        {
+            get { return Enumerable.Range(0, 10); }
+        }
+
+        /// <summary>
+        /// Gets the operation flag name, such as McuClm0Operation, of each channel in
+        /// ClockMonitorChannels.
+        /// </summary>
+        private ICollection<string> GetClockMonitorOperations()
+        {
+            return this.ClockMonitorChannels.Select(x => string.Format("McuClm{0}Operation", x)).ToList();
+        }
+
+        /// <summary>
         /// ERR101016: in every clock setting, each clock monitor operation flag that reads true
+        /// and belongs to a channel in ClockMonitorChannels
         /// must have an error-source container whose McuEcmErrorSource equals the ID mapped to that
         /// flag. Each miss appends its own message, so a configuration with no error sources at all
         /// gets one message per enabled flag.
@@ -49,8 +68,8 @@
             };
 
             // Maps each error-source ID to the operation flag that requires it. McuClm4Operation
-            // is checked separately above this loop because it shares MCU_CLMA3AND4ERROR_ID_51
-            // with McuClm3Operation. For example, with both flags true and no container holding
+            // is added after the map because it shares MCU_CLMA3AND4ERROR_ID_51 with
+            // McuClm3Operation. For example, with both flags true and no container holding
             // that ID, two messages are added, one naming each flag.
             var errorSourceMap = new Dictionary<string, string>()
             {
@@ -65,6 +84,13 @@
                 { "MCU_CLOCKMONITORERRORPE3_ID_325", "McuClm9Operation"}
             };
 
+            // McuClm4Operation comes first, so its message precedes those of the other flags.
+            // Flags of channels that the device does not have are dropped here and never read.
+            var operations = this.GetClockMonitorOperations();
+            var requiredSources = new[] { new KeyValuePair<string, string>("MCU_CLMA3AND4ERROR_ID_51", "McuClm4Operation") }
+                .Concat(errorSourceMap)
+                .Where(x => operations.Contains(x.Value));
+
             // Each clock setting container is checked on its own, and messages from all of them
             // collect in the same result.
             var mcuclockSettings = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "McuClockSettingConfig");
@@ -76,48 +102,11 @@
                 // setting, so the same list is searched for every clock setting.
                 var siblings = this.McuConfig.GetChildsByDefName(CommonMapName.CommonEcm.McuEcmErrorSourcesCfg);
 
-                // ERR101016 for MCU_CLMA3AND4ERROR_ID_51
-                var checkClm4 = clockMonitorConfig.GetParameterValue("McuClm4Operation");
-                // McuClm4Operation gets its own block so that its message names McuClm4Operation
-                // while still requiring the shared MCU_CLMA3AND4ERROR_ID_51 source.
-                if (checkClm4.Value<bool>())
-                {
-                    // With no error-source containers at all, the required ID cannot be present,
-                    // so the message is added without scanning.
-                    if (siblings.Count == 0)
-                    {
-                        // ERR101016
-                        var error = string.Format(CommonResource.ERR101016, "MCU_CLMA3AND4ERROR_ID_51", CommonMapName.CommonEcm.McuEcmErrorSource,
-                            CommonMapName.CommonEcm.McuEcmErrorSourcesCfg, "McuClm4Operation", this.GetCdfFileName(), clockMonitorConfig.Path);
-
-                        result.Type = ValidationResult.MessageType.Error;
-                        result.Code = 16;
-                        result.Message.Add(error);
-                    }
-                    else
-                    {
-                        // The comparison is an exact, case-sensitive string match on each
-                        // container's McuEcmErrorSource value. A single matching container
-                        // anywhere in the list satisfies the flag.
-                        var isHasErrorid = siblings.Any(x => x.GetParameterValue(CommonMapName.CommonEcm.McuEcmErrorSource).Value<string>().Equals("MCU_CLMA3AND4ERROR_ID_51"));
-                        if (!isHasErrorid)
-                        {
-                            // ERR101016
-                            var error = string.Format(CommonResource.ERR101016, "MCU_CLMA3AND4ERROR_ID_51", CommonMapName.CommonEcm.McuEcmErrorSource,
-                                CommonMapName.CommonEcm.McuEcmErrorSourcesCfg, "McuClm4Operation", this.GetCdfFileName(), clockMonitorConfig.Path);
-
-                            result.Type = ValidationResult.MessageType.Error;
-                            result.Code = 16;
-                            result.Message.Add(error);
-                        }
-                    }
-                }
-
-                // ERR101016 for another Clock monitor error
-                foreach (var param in errorSourceMap)
+                // ERR101016 for each Clock monitor error
+                foreach (var param in requiredSources)
                 {
                     // The flag is read by name from the clock monitor container, using the
-                    // dictionary value.
+                    // value of the pair.
                     var checkError = clockMonitorConfig.GetParameterValue(param.Value);
                     // A disabled flag needs no error source and produces nothing.
                     if (!checkError.Value<bool>())
@@ -139,8 +128,9 @@
                         continue;
                     }
 
-                    // This is the same exact match as for McuClm4Operation, this time against the
-                    // dictionary key.
+                    // The comparison is an exact, case-sensitive string match on each container's
+                    // McuEcmErrorSource value. A single matching container anywhere in the list
+                    // satisfies the flag.
                     var isHasError = siblings.Any(x => x.GetParameterValue(CommonMapName.CommonEcm.McuEcmErrorSource).Value<string>().Equals(param.Key));
                     if (isHasError)
                     {
@@ -161,7 +151,7 @@
         }
 
         /// <summary>
-        /// ERR101028: in every clock setting, each monitor channel 0 to 9 whose operation flag is
+        /// ERR101028: in every clock setting, each channel in ClockMonitorChannels whose flag is
         /// true gets a clock value (value1) and an accuracy figure. Both are derived from that
         /// channel's entry in checkList and passed, with the channel's key list, to getClmValue.
         /// That call receives the result object, so any error state or message is added there.
@@ -352,8 +342,11 @@
                 // Clock monitor error
                 var clockMonitorConfig = mcuclockSetting.GetChildByDefName("McuClockMonitorSettingConf");
 
-                // Traverse Channel 0 -> Channel 9
-                var data = checkList.Keys.Where(x => McuCommonUtils.GetParamValue<bool>(clockMonitorConfig, x[0]) == true);
+                // Traverse the channels of the device, by default Channel 0 -> Channel 9. The name
+                // is tested first, so the flag of a channel that the device lacks is never read.
+                var operations = this.GetClockMonitorOperations();
+                var data = checkList.Keys.Where(x => operations.Contains(x[0])
+                    && McuCommonUtils.GetParamValue<bool>(clockMonitorConfig, x[0]) == true);
 
                 foreach (var keys in data)
                 {
